Simplify how property values are read by name and how the related flag sets are declared. A plain name and a dotted path take separate branches today, and the dotted one calls the method again for each segment. The lookup nests its main work under an else with several exits, and the flag sets spell out the same combination of binding flags again and again. We want one readable route through the path, one statement of the common flags and a flatter lookup. Callers must notice nothing: results, null handling, exceptions, cache contents and expiry all stay as they are.

CallInstanceProperty does one simple thing, walking a path and reading a property at each step, but it is written as two routines in one. If the name has no dot, it looks up the property and reads it. If the name has a dot, it splits the name and calls itself for every segment, and each of those calls checks for null, searches for a dot that cannot be there, and lands in the first branch. A reader has to follow the recursion to see that a dotted path is just the plain case repeated.

The plain branch has some friction of its own. It stores the result of GetProperty in a MemberInfo variable and casts it back to PropertyInfo on the return line, although GetProperty already returns a PropertyInfo. The cast achieves nothing except to suggest some doubt about the type. The binding flags are also written out in place across two lines, which buries the actual read.

Those flags are the same trio that the constants keep repeating. Public, NonPublic and Instance together appear in allLevelFlags, oneLevelFlags, ctorFlags and privateMethodFlags, and again in the read itself with GetProperty added. allLevelFlags and privateMethodFlags are even the same value with different line breaks. Nothing says that this is deliberate, so anyone comparing them has to check flag by flag.

I name the trio once as instanceFlags and build the others from it. Numerically the trio is 4 + 16 + 32 = 52, FlattenHierarchy adds 64 to give 116, DeclaredOnly adds 2 to give 54, and GetProperty adds 4096 to give 4148 for the read. Each existing constant therefore keeps exactly the value it has. I keep all their names, and privateMethodFlags becomes a plain alias of allLevelFlags, which states the equality openly. Whether each of them still earns its place is a separate question that I do not want to settle here.

For the walk, I treat a plain name as a path with one segment. The method prepares an array of segments and a single loop reads each one from the previous result, so there is one read expression, no recursion and no cast. The alternative is to keep both branches and move the read into a helper, but that leaves two routes to the same read and adds a method whose only purpose is to serve them. With one loop, the read can sit inline.

Splitting unconditionally is tempting, because Split on a name without a dot gives an array holding just that name. The difference is a null name on a non-null object. Today the first thing to touch the name is Contains, which probably binds to the LINQ extension on older frameworks and raises ArgumentNullException, whereas Split on a null string raises NullReferenceException. I keep Contains as the first use of the name and let it choose between the split and a one-element array, so this failure does not change kind.

Null objects need care, since the recursion currently handles them at the top of each call. The opening guard stays first, so a null object still gives null before the name is looked at, even when the name is null too. For nulls met on the way, the loop returns null as soon as a read yields null. The present loop keeps going, but every further call returns null immediately without looking anything up, so stopping early gives the same answer. The comment over the guard currently covers both cases, so I narrow it and describe the partway case beside the new check.

Take the path "Order.Customer.Name" on an object whose Order is set but whose Customer is null. Today the first call returns the order, the second returns null, and the third receives a null object and returns null. With the loop, the first pass yields the order, the second yields null, and the method returns null there without a third pass. If Customer is set and its Name is "Ann", both forms return "Ann" after three reads, and a plain "Name" on the customer gives "Ann" after one.

A missing property must fail as it does now. GetProperty returns null for it, and GetValue on that null reference raises NullReferenceException; casting a null first makes no difference. The same goes for an empty segment, as in "Order..Name", where the lookup of an empty name finds nothing. I do not turn this into a friendlier error, because that is a change callers could notice.

In GetProperty, the branch that finds a cached entry already returns, so the else only adds indentation. I remove that level and replace the separate null return with one condition around the add: a found property is stored, a miss is not, and both leave through the same return of pi. The two-hour lifetime, the key passed to Add and the check before the lookup stay as they are, so entries already in the cache remain usable.

Tests should pin the behaviour that the restructuring could disturb: a plain name, a path of three segments, a null partway and a null in the last segment, and a null object with a null name. They should also cover a non-public property, and the exception types for a missing property and for a null name on a real object. For the lookup, asking twice for one property should return an equal PropertyInfo, and asking for an unknown one should return null both times.

@@ -17,22 +17,23 @@
     {
         #region Static Fields
 
-        private const BindingFlags allLevelFlags =
-            BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.FlattenHierarchy;
+        // Instance members of any visibility; the other instance flag sets build on this one.
+        private const BindingFlags instanceFlags =
+            BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance;
 
-        private const BindingFlags oneLevelFlags =
-            BindingFlags.DeclaredOnly | BindingFlags.Public | BindingFlags.NonPublic |
-            BindingFlags.Instance;
+        // Used to read property values, non-public instance properties included.
+        private const BindingFlags readPropertyFlags = instanceFlags | BindingFlags.GetProperty;
 
-        private const BindingFlags ctorFlags =
-            BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance;
+        private const BindingFlags allLevelFlags = instanceFlags | BindingFlags.FlattenHierarchy;
+
+        private const BindingFlags oneLevelFlags = instanceFlags | BindingFlags.DeclaredOnly;
+
+        private const BindingFlags ctorFlags = instanceFlags;
 
         private const BindingFlags factoryFlags =
                     BindingFlags.Public | BindingFlags.Static | BindingFlags.FlattenHierarchy;
 
-        private const BindingFlags privateMethodFlags =
-            BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance |
-            BindingFlags.FlattenHierarchy;
+        private const BindingFlags privateMethodFlags = allLevelFlags;
 
         #endregion
 
@@ -44,31 +45,24 @@
 
         public static object CallInstanceProperty(object obj, string name )
         {
-            // A null object ends the walk with null, including a null value met partway along a
-            // dotted path.
+            // A null object gives null, whatever the name is.
             if ( obj == null )
                 return null;
 
-            if (name.Contains('.') == false)
+            // Example: "Order.Customer.Name" becomes three segments, and each pass of the loop
+            // reads one property from the previous result. A plain name is a single segment.
+            string[] segments = name.Contains('.') ? name.Split('.') : new string[] { name };
+
+            foreach (string segment in segments)
             {
-                MemberInfo pi = GetProperty(obj.GetType(), name, BindingFlags.Instance | BindingFlags.Public |
-                                                    BindingFlags.NonPublic | BindingFlags.GetProperty);
-                // The lookup includes non-public instance properties.
-                return ((PropertyInfo)pi).GetValue(obj, null);
+                obj = GetProperty(obj.GetType(), segment, readPropertyFlags).GetValue(obj, null);
+
+                // A null value met partway along the path ends the walk with null.
+                if (obj == null)
+                    return null;
             }
-            else
-            {
-                // Example: "Order.Customer.Name" becomes three segments, and each recursive call
-                // reads one property from the previous result.
-                string[] ps = name.Split(new char[] { '.' });
 
-                foreach (string str in ps)
-                {
-                    obj = CallInstanceProperty(obj, str);
-                }
-
-                return obj;
-            }
+            return obj;
         }
 
         public static PropertyInfo GetProperty(Type objectType, string name, BindingFlags bindingFlags)
@@ -82,18 +76,15 @@
 
             if (cache.Contain(key))
                 return cache[key] as PropertyInfo;            
-            else
-            {
-                PropertyInfo pi = objectType.GetProperty(name, bindingFlags);
 
-                // Misses are not stored, so a missing property is looked up again on every call.
-                if (pi == null)
-                    return null;
+            PropertyInfo pi = objectType.GetProperty(name, bindingFlags);
 
-                // Entries expire two hours (2 h, 0 min, 0 s) after they are added.
+            // Misses are not stored, so a missing property is looked up again on every call.
+            // Entries expire two hours (2 h, 0 min, 0 s) after they are added.
+            if (pi != null)
                 cache.Add(key, pi, new TimeSpan(2, 0, 0));
-                return pi;
-            }
+
+            return pi;
         }
     }
 }
